In ObjectChanged, the code that handles an edited DSR is harder to follow than the rule it carries out. The same cache update appears in three branches, and whether Enabled changed has to be read off an event-args null check each time. Make it easy to see which changes do a full initialisation and which only refresh the cache, with identical behaviour for every kind of change.

The decision in ObjectChanged rests on three facts: whether the DSR is enabled, whether Enabled is among the changed properties, and whether oldDsr is null. The present code spreads them over nested if/else blocks, and CacheManager.Dsr.AddOrUpdate(dsr, e) ends up in three of the four leaves. Only one leaf differs in substance, the one that calls InitDsr for a DSR that has just been enabled and is not cached. A reader has to compare all the leaves to find that out, and anyone changing how the cache is refreshed has to touch three identical calls.

I want the code to say it directly: a newly enabled, uncached DSR gets InitDsr, and everything else gets the cache update. The Enabled availability event then hangs off the cache update, under the condition that the DSR is enabled and Enabled changed. Inside the else branch that condition already implies that oldDsr is not null, because the null case went to InitDsr, so it needs no third test. The event args are only ever compared with null here, so I keep the answer as a boolean, enabledChanged, and the disable condition further down reads the same value. The comment that speaks of a non-null value has to be reworded with it.

Another option is to fold the disable handling into the same structure, since it also depends on Enabled having changed. I leave it as its own block: it runs after the cache has the new values and then sets the status to Unknown, and keeping it separate leaves that order plain. Moving the cache update ahead of the whole decision would also remove the repetition, but then InitDsr would run after an extra AddOrUpdate with the event args, which is a change in behaviour I do not want.

Take a cached DSR whose Enabled goes from false to true. Today it reaches the inner else, updates the cache and raises the Enabled event; afterwards oldDsr is not null, so it goes to the else branch and does the same two things in the same order. With oldDsr null and the same change, both forms call InitDsr(dsr, true, true) and nothing else in this section. If only another property such as Name changes on an enabled DSR, enabledChanged is false and only the cache update happens, even when oldDsr is null. That last case looks slightly odd, but it is what the code does now and I keep it.

A disabled DSR always fails the first condition, so it gets the cache update without the Enabled event, and the later block still runs only when Enabled changed. Tests should pin the combinations of the three facts, checking whether InitDsr or the cache update happens, which availability event is raised, and that the update comes before the event.

@@ -71,47 +71,35 @@
                 // DSR shouldn't be initialized in the driver. Already a disabled one.
                 return;
             }
-            // Non-null only when Enabled is one of the properties changed in this event. The code
+            // True only when Enabled is one of the properties changed in this event. The code
             // uses this to tell an enable or disable transition from any other edit.
-            var enabledChangedEventArgs = e[nameof(DoorServiceRouter.Enabled)];
+            var enabledChanged = e[nameof(DoorServiceRouter.Enabled)] != null;
 
             // Example: an enabled DSR not in the cache whose Enabled changed gets a full InitDsr
             // with resync required. A cached one whose Enabled changed gets a cache update plus an
             // Enabled availability event. An enabled DSR where only other properties changed gets
             // a cache update only.
-            if (dsr.Enabled)
-            {
-                if (enabledChangedEventArgs != null)
-                {
-                    if (oldDsr == null)
-                    {
-                        // We have enabled an already existing DSR
-                        InitDsr(dsr, true, true);
-                    }
-                    else
-                    {
-                        // We enabled a DSR that is already in the cache --> Update only in cache
-                        CacheManager.Dsr.AddOrUpdate(dsr, e);
-                        _changeNotifier.OnDsrAvailabilityChanged(new DsrAvailabilityEventArgs(dsr.GUID, DsrAvailabilityStatus.Enabled));
-                    }
+            if (dsr.Enabled && enabledChanged && oldDsr == null)
+            {
+                // We have enabled an already existing DSR
+                InitDsr(dsr, true, true);
+            }
+            else
+            {
+                // A disabled DSR that is already cached stays in the cache with its new values, so
+                // enabling it again later takes this path too.
+                CacheManager.Dsr.AddOrUpdate(dsr, e);
+                if (dsr.Enabled && enabledChanged)
+                {
+                    // We enabled a DSR that is already in the cache
+                    _changeNotifier.OnDsrAvailabilityChanged(new DsrAvailabilityEventArgs(dsr.GUID, DsrAvailabilityStatus.Enabled));
                 }
-                else
-                {
-                    // Ordinary property change for a non-newly-enabled existing DSR
-                    CacheManager.Dsr.AddOrUpdate(dsr, e);
-                }
-            }
-            else
-            {
-                // A disabled DSR that is already cached stays in the cache with its new values, so
-                // enabling it again later takes the already-in-cache path.
-                CacheManager.Dsr.AddOrUpdate(dsr, e);
             }
 
             // Runs only on the enabled-to-disabled transition. Status goes to Unknown in the cache
             // and on the server, the Disabled availability event is raised, and a disabled journal
             // entry is sent.
-            if (!dsr.Enabled && enabledChangedEventArgs != null)
+            if (!dsr.Enabled && enabledChanged)
             {
                 // We disabled an already existing DSR
                 var newStatus = DoorServiceRouterStatus.Unknown;
